The main cube's "still turning" flag can get stuck on. `isRotating` is decided by comparing the cube and target quaternions with `==`, but `q` and `-q` describe the same orientation. If the cube comes to rest on the negated form of the target, it is still reported as moving.

The slerp also never quite finishes. A fresh coroutine, with its own wait object, is started every frame just to take this reading.

Taps and data actions are gated on `isRotating`. The cube should settle definitely on its target, and the flag should clear as soon as the cube is there, whatever the quaternion's sign.

At present, `isRotating` is decided inside `WhyCoroutune`. `Update` starts this coroutine every frame through `RotateCheck`. The coroutine waits 0.01 s and then sets the flag from `this.cube.rotation == target.rotation`. Meanwhile `RotateTargeting` or `PreRotateTargeting` slerps the cube toward `target.rotation` by a factor of 10·deltaTime or 4·deltaTime. That flag matters outside this class. `DataMgr` and the tap handling in `MainCameraRay` both refuse to act while it is true, so a flag that stays true locks the player out.

Unity's `Quaternion ==` compares the dot product of the two quaternions against a value just under 1. That test is sign-sensitive. A cube at (0,0,0,-1) and a target at (0,0,0,1) are the same orientation, but their dot product is -1, so `==` calls them different and `isRotating` stays true.

That sign can really come up here, because Slerp takes the shorter arc. When the dot product between cube and target is negative, Slerp effectively heads for the negated target and converges on it. One example: the cube is still at identity while the target has been pushed to Euler(0,270,0) = (0, 0.707, 0, -0.707). Their dot product is -0.707. The cube turns -90° and settles at (0, -0.707, 0, 0.707), which is the target with its sign flipped. From then on every check reports "still rotating" until something else rewrites the rotation.

How far the target can run ahead depends on how quickly commits can stack up, and on other code that sets `target.rotation` directly, so the exact triggers probably need checking. The comparison is wrong for any such case regardless.

The second weakness is the exponential tail. Each slerp step shrinks the remaining angle by a fixed fraction, so the cube never lands exactly. At 60 fps after release, t is about 0.167, which leaves roughly 0.833 of the gap each frame. The `==` tolerance on the dot product works out to roughly a sixth of a degree. Getting from a 90° gap down to that takes around 35 frames, and the cube drifts invisibly for the last several of them.

On top of that, the check allocates a coroutine and a `WaitForSeconds` every frame, just to read a value that is already available in `Update`. Above 100 fps several of these coroutines are in flight at once, each writing the flag from a different moment.

I want to fix all three at the root, in the code that moves the cube. I will factor the slerp into one helper that both targeting methods share, with the release and hold speeds passed in. After the slerp step, the helper measures the remaining gap with `Quaternion.Angle` and, once it is under a small settle angle, assigns `target.rotation` to the cube outright. `Quaternion.Angle` takes the absolute value of the dot product, so it treats `q` and `-q` as zero degrees apart. That means a cube sitting on the negated target is recognised as arrived. The snap then makes it hold the target's own quaternion, so the sign mismatch is cleared, not just tolerated.

For the flag, I replace the coroutine with a direct reading in `RotateCheck`: `isRotating` is true exactly when the sign-blind angle between cube and target is at or above that same settle angle. I move the call to after the targeting step in `Update`, so the flag describes the pose the cube has this frame, not one 0.01 s old. `RotateCheck` keeps its name and stays private. `WhyCoroutune` disappears. Nothing outside the class starts either of them.

I considered two smaller fixes. One is replacing `==` with a check on `Mathf.Abs(Quaternion.Dot(...))` inside the coroutine. That cures the sign problem but keeps the per-frame allocation and the stale reading, and the cube would still rest on `-q`. The other is snapping only in the release path. But the hold path slerps toward the preview target the same way and can end on the same sign, so both paths go through the shared helper.

For the settle angle I pick 0.5°. A smaller value gains little, because `Quaternion.Angle` already returns 0 for anything inside the dot-product tolerance, about 0.16°. A 0.5° jump is not visible on a cube that has just turned 90°, and it trims the tail by roughly six frames at 60 fps: about 28 frames to go from 90° down to 0.5°, against about 35 to reach the old tolerance.

Two example inputs show the difference. With the cube 0.4° short of the target after release, the present code reports true and slerps on for several more frames. The new code snaps on the spot and reports false in the same frame. With the cube at (0,0,0,-1) and the target at identity, the present check reports true indefinitely. The new one measures 0° and reports false, and because the cube is now assigned the target exactly on its next targeting step, it holds (0,0,0,1) from then on.

Some behaviour deliberately stays. While a touch is held and the preview target moves every frame, the flag is still true whenever the cube trails the preview, as before. When `targeting` is false the cube is not moved, but the flag still reflects the angle. `MainInputCtrl` can still set `isRotating` or copy the target onto the cube directly, and `LevelsState` can still copy the cube onto the target; the next `Update` simply takes a fresh reading.

I also have to mend two comments. The comment in `Update` about the 0.01 s lag becomes false, and the header comment should mention the landing and what `isRotating` means. A test should pin down three things: a cube at the negated target reads as not rotating; a gap under 0.5° gets snapped in the same frame; and a gap of a few degrees still reads as rotating.

@@ -3,7 +3,8 @@
  * separate target transform relative to tempRotation, the target rotation saved when a touch
  * began; Update slerps the cube toward the target, slowly while the touch is held and faster after
  * release. Previews turn up to 80 degrees scaled by swipe length, commits turn 90, and cancels
- * restore the saved rotation.
+ * restore the saved rotation. Once the cube is within settleAngle of the target it lands on it
+ * exactly, and isRotating reports whether it is still short of that.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,12 @@
     public bool touchEndWorked;
     public float dircheck;
 
+    /// <summary>
+    /// Degrees under which the cube counts as resting on the target. Measured with
+    /// Quaternion.Angle, which treats q and -q as the same orientation, unlike ==.
+    /// </summary>
+    private const float settleAngle = 0.5f;
+
     void Awake()
     {
         instance = this;
@@ -137,14 +144,28 @@
         target.rotation = tempRotation;
     }
 
+    /// <summary>
+    /// Slerps the cube one step toward the target, then lands it exactly once the remaining angle
+    /// is under settleAngle. Slerp only ever closes a fraction of the gap and takes the shorter
+    /// arc, so without the landing the tail never ends and the cube can rest on -q instead of q.
+    /// </summary>
+    void StepTowardTarget(float step)
+    {
+        Quaternion rotation = target.rotation;
+        cube.rotation = Quaternion.Slerp(cube.rotation, rotation, step);
+        if (Quaternion.Angle(cube.rotation, rotation) < settleAngle)
+        {
+            cube.rotation = rotation;
+        }
+    }
+
     void RotateTargeting()
     {
         if (targeting)
         {
-            Quaternion rotation = target.rotation;
             // A factor of 10·deltaTime, about 0.17 at 60 fps, closes most of the gap within a few
             // frames.
-            cube.rotation = Quaternion.Slerp(cube.rotation, rotation, 10 * Time.deltaTime);
+            StepTowardTarget(10 * Time.deltaTime);
         }
     }
 
@@ -152,9 +173,8 @@
     {
         if (targeting)
         {
-            Quaternion rotation = target.rotation;
             // A factor of 4 while the touch is held makes the cube trail the preview more slowly.
-            cube.rotation = Quaternion.Slerp(cube.rotation, rotation, 4 * Time.deltaTime);
+            StepTowardTarget(4 * Time.deltaTime);
         }
     }
 
@@ -172,41 +192,29 @@
     }
 
     /// <summary>
-    /// After 0.01 s, isRotating goes false only if the cube and target rotations compare equal;
-    /// Unity's Quaternion == allows tiny differences, so the slerp's tail counts as finished.
-    /// </summary>
-    IEnumerator WhyCoroutune()
-    {
-        yield return new WaitForSeconds(0.01f);
-        if(this.cube.rotation == target.rotation)
-        {
-            isRotating = false;
-        }
-        else
-        {
-            isRotating = true;
-        }
-    }
-
+    /// isRotating is true while the cube is at least settleAngle away from the target. Compared
+    /// with Quaternion.Angle rather than ==, because == tests the dot product with its sign and
+    /// would report a cube resting on -q as still turning toward q.
+    /// </summary>
     void RotateCheck()
     {
-        StartCoroutine(WhyCoroutune());
+        isRotating = Quaternion.Angle(cube.rotation, target.rotation) >= settleAngle;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // A new check starts every frame, so isRotating lags the cube by the 0.01 s wait;
-        // MainInputCtrl also sets it true directly.
+        if (holdTouchFlag)
+        {
+            PreRotateTargeting();
+        }
+        else
+        {
+            RotateTargeting();
+        }
+
+        // Checked after the cube has moved, so isRotating describes this frame's pose;
+        // MainInputCtrl also sets it directly.
         RotateCheck();
-
-        if (holdTouchFlag)
-        {
-            PreRotateTargeting();
-        }
-        else
-        {
-            RotateTargeting();
-        }
     }
 }
